The dashboard's reset does nothing today. When the application asks it to reset, the query execution detail panel stays expanded at whatever height it had and the detail tabs stay on whatever page was last open. A wait cursor left over from an interrupted load also stays up. A reset should return the view to its starting layout: the detail panel collapsed to its header strip, the first detail tab selected and the normal cursor shown. It should also leave the panel's next expand and collapse working as before.

`ResetAll` wraps an empty lambda in `Dispatcher.Invoke` inside a try/catch that logs through `_log`. The view model probably calls it through the view interface when the monitored connection changes. Whatever its caller expects, the body changes no visible state. The exception handling and logging are already in place, so what is missing is the reset behaviour itself.

To know what "reset" means here, I look at how the detail panel's height is handled. `Dashboard_SizeChanged` treats a `QueryExecutionDetailGrid.Height` of 35 as collapsed. It treats `this.height - 200` as expanded, where `height` is the latest control height. When the panel is above 35, the handler sets both `StoryboardHeightFrom` and `StoryboardHeightTo` to `height - 200`. It begins `QueryExecutionDetailGridStoryboard` to pin the panel at the new expanded height, then primes From = `height - 200`, To = 35 for the next toggle. When the panel is collapsed, it primes From = 35, To = `height - 200`. So the view model's From/To pair always describes the next transition, and the storyboard takes its values at the moment it begins.

A reset that collapses the panel has to follow the same pattern. If it only wrote a height onto the grid, the running animation would hold its value over the local one. The view model would also still be primed to collapse, so the user's next toggle would animate from expanded to 35 while the panel is already at 35. I therefore want one routine. When the panel is above the collapsed height, it sets From = `height - 200` and To = collapsed, begins the storyboard, and then primes From = collapsed, To = `height - 200`. That leaves the same state the resize handler's collapsed branch leaves.

The numbers 35 and 200 now have to agree in two places, so I am pulling them into two private constants next to the `height` field: one for the collapsed height and one for the space kept free above the expanded panel. The resize handler's uses of 35 and 200 in both branches switch to these constants, so its behaviour stays identical. I leave the 205, 344, 294 and 364 offsets for the data grids as they are. They size child controls rather than the panel's animation state, and changing them is not part of this task.

I also considered driving the reset through the view model alone, for example by clearing a property that XAML triggers watch. Nothing in this class suggests such a property exists. The storyboard is reached only through `TryFindResource` here, so the collapse belongs in the view. The new routine uses a cast with `as` and skips the collapse if the resource lookup fails. A reset should never throw just because a resource is missing, although the try/catch would still log it if something else failed.

The rest of the reset is small. The tab control goes back to index 0 when it has any items, so the query statement page, probably the first tab, is what the user sees next. The cursor override goes back to `Cursors.Arrow`, the same value the end-of-process handler sets. If a reset interrupts work that raised `OnBeginProcess` but never `OnEndProcess`, the wait cursor would otherwise stay forever. I leave `querydatagrid` selection alone: it is probably bound to the view model, and pushing null into it could start a detail load for nothing.

Edge cases come next. If `ResetAll` runs before the first `SizeChanged`, `height` is 0 and the panel is either at its initial 35 or its `Height` is NaN. NaN > 35 is false, just as it is in the resize handler, so the collapse is skipped and nothing is computed from the 0 height. If the panel is already collapsed, the routine does nothing and the priming from the last resize still holds. The whole body already runs inside `Dispatcher.Invoke`, so touching `Tab`, the storyboard and the cursor is safe from a background caller.

Here is an example. The control is 800 high and the detail panel is expanded. At present the resize handler has left the panel at 600 with From = 600 and To = 35, and `ResetAll` changes none of it: the panel stays at 600 and the last tab and any wait cursor remain. With the change, the reset animates the panel from 600 to 35 and shows the first tab and the arrow cursor. It leaves From = 35 and To = 600, so the next toggle expands the panel to 600. A later resize to 900 with the panel collapsed primes From = 35 and To = 700, exactly as now.

A test should host the control at a fixed size, expand the panel and call `ResetAll`. After the animation it should check that the panel reads 35, that the view model holds From = 35 and To = height minus 200, and that `Tab.SelectedIndex` is 0. A second case should call `ResetAll` on a collapsed panel and check that the From/To pair is unchanged. A third should check that resizing gives the same From/To values as before for both the collapsed and the expanded state.

@@ -138,7 +138,12 @@
             try {
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                
+                    System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+                    if (this.Tab != null && this.Tab.Items.Count > 0)
+                    {
+                        this.Tab.SelectedIndex = 0;
+                    }
+                    this.CollapseExecutionDetail();
                 }));
             }
             catch (Exception ex)
@@ -158,6 +163,10 @@
                 this.Visibility = this._makeVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
         }
+
+        private const int CollapsedDetailHeight = 35;
+
+        private const int DetailHeightOffset = 200;
 
         private int height;
 
@@ -167,26 +176,26 @@
             if (((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).WindowHeight == 0)
             {
                 ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).WindowHeight = (int)e.NewSize.Height;
-                ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightFrom = 35;
-                ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightTo = 35;
+                ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightFrom = CollapsedDetailHeight;
+                ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightTo = CollapsedDetailHeight;
 
             }
             else
             {
                 ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).WindowHeight = (int)e.NewSize.Height;
-                if (this.QueryExecutionDetailGrid.Height > 35)
+                if (this.QueryExecutionDetailGrid.Height > CollapsedDetailHeight)
                 {
                     System.Windows.Media.Animation.Storyboard storyboard = (System.Windows.Media.Animation.Storyboard)this.TryFindResource("QueryExecutionDetailGridStoryboard");
-                    ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightFrom = this.height - 200;
-                    ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightTo = this.height - 200;
+                    ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightFrom = this.height - DetailHeightOffset;
+                    ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightTo = this.height - DetailHeightOffset;
                     storyboard.Begin();
-                    ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightFrom = this.height - 200;
-                    ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightTo = 35;
+                    ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightFrom = this.height - DetailHeightOffset;
+                    ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightTo = CollapsedDetailHeight;
                 }
                 else
                 {
-                    ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightFrom = 35;
-                    ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightTo = this.height - 200;
+                    ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightFrom = CollapsedDetailHeight;
+                    ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightTo = this.height - DetailHeightOffset;
                 }
             }
             this.querydatagrid.MaxHeight = Math.Max(0, this.height - 205);
@@ -199,6 +208,24 @@
         private void Grid_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).IsSleepmode = false;
+        }
+
+        private void CollapseExecutionDetail()
+        {
+            if (this.QueryExecutionDetailGrid == null || !(this.QueryExecutionDetailGrid.Height > CollapsedDetailHeight))
+            {
+                return;
+            }
+            System.Windows.Media.Animation.Storyboard storyboard = this.TryFindResource("QueryExecutionDetailGridStoryboard") as System.Windows.Media.Animation.Storyboard;
+            if (storyboard == null)
+            {
+                return;
+            }
+            ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightFrom = this.height - DetailHeightOffset;
+            ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightTo = CollapsedDetailHeight;
+            storyboard.Begin();
+            ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightFrom = CollapsedDetailHeight;
+            ((JaltaDor.Interfaces.ViewModels.IDashboardViewModel)(this.DataContext)).StoryboardHeightTo = this.height - DetailHeightOffset;
         }
 
         /// <summary>
